Comment annotations carry a text, a fill colour and creation and modification times, but none of these reach the PDF. The saved object holds only its type, subtype and rectangle, so a reader sees a comment with nothing in it.

Comments should be saved with their text, colour and both times, with the times in the same form that note annotations already use. A translucent colour should show as translucent. A comment with no text or no colour set should simply leave that information out. What is written for note annotations must stay as it is.

WriteComment opens an object, writes a dictionary and closes it, and its own comment says that the dictionary holds only the type, the subtype and the rectangle. Yet the class declares FillColor and Text, and its constructor takes a text argument. Whatever a caller puts there is lost at save time: the last thing written before EndDict is the bottom of the rectangle. The result is a valid annotation that says nothing, which defeats the purpose of a comment.

Most of what is missing has a direct counterpart in the way notes are written. WriteNote passes CreationDate and M to AddTextEntry as date strings, so the same two keys and the same form suit a comment. Text belongs under Contents, and FillColor under C as a bracketed array, which are the standard annotation keys for those values. I put the additions after the rectangle, so the existing entries keep their order and the new ones only follow them.

The date string is the one piece worth sharing. WriteNote builds it inline twice, with the same format, the same replacement of colons and the same trailing quote. A comment would bring that to four copies of a fiddly expression, and a slip in one would give a malformed date that is easy to miss. I prefer one small protected static method on FormFieldBase, next to the constructor, with the remark about the offset moved beside it. Being static and not abstract, it asks nothing of other subclasses such as NamedDestinationNote, which also derives from FormFieldBase.

The colour needs a little more than the array. A PDF annotation colour has no alpha component, so writing C alone would turn a translucent fill opaque. The standard place for this is the constant opacity entry, CA, which takes a value from 0 to 1, so I write the alpha divided by 255 there, and only when it is below 255. An opaque comment therefore gets no opacity entry. If FillColor is Color.Empty, I write neither entry: Color.Empty has zero in every component, so treating it as a real colour would produce an invisible black comment instead of one that leaves the choice to the viewer.

Take a comment with the text "Check total", a fill of Color.FromArgb(51, 255, 0, 0), and both times at 09:30 on 31 January 2024 where the offset is +02:00. Today its dictionary ends after the rectangle, and none of those values appear. With the new entries it also holds red under C, an opacity of 0.2 since 51 / 255 is 0.2, the text under Contents, and D:20240131093000+02'00' under both CreationDate and M. How FmtDouble rounds the opacity still has to be checked, but it already formats the rectangle.

A second case is a comment whose text is null or empty and whose fill is opaque blue. Today it looks just like the first apart from its rectangle. Afterwards it has blue under C and the two dates, with no CA and no Contents. Leaving Contents out is better than writing an empty string, because the key is optional and an empty value tells the reader nothing.

For notes, the output has to stay the same for the same times. The shared method uses the very expression that WriteNote has now, so 09:30 in the example gives the same string either way. That expression formats with the current culture, so a culture with another calendar could affect the year. I keep that as it is, because correcting it would alter what notes save, and that is a separate decision. Both calls still pass true as the last argument of AddTextEntry, and the comment's calls do the same.

A test should write one comment with text and a translucent colour and look for Contents, C, CA, CreationDate and M in its object, using different values for Created and Modified so that a swap is caught. Another should cover empty text with an opaque colour, and a third Color.Empty, checking that the optional keys are absent. For notes, a fixed Created and Modified should still give the same two date entries. No additional object is opened for a comment, so object numbering is not affected.

@@ -55,6 +55,16 @@
         this.Page = p;
         this.PageIndex = -1;
     }
+
+    /// <summary>
+    /// Formats a time as a PDF date string with its offset from UTC, such as
+    /// D:20240131093000+02'00'.
+    /// </summary>
+    protected static string FmtDate(DateTime time) {
+        // The "zzz" offset such as "+02:00" becomes "+02'00" after the replace, and the appended
+        // quote makes it "+02'00'".
+        return "D:" + time.ToString("yyyyMMddHHmmsszzz").Replace(':', '\'') + "'";
+    }
 }
 
 /// <summary>
@@ -138,9 +148,13 @@
     /// </summary>
     internal DateTime Modified;
     /// <summary>
-    /// Annotation's color.
+    /// Annotation's color. An alpha below 255 is written as the annotation's opacity, and
+    /// Color.Empty leaves the color out.
     /// </summary>
     internal Color FillColor;
+    /// <summary>
+    /// Text of the comment, left out of the document when it is null or empty.
+    /// </summary>
     internal string Text;
     internal PdfNoteBase Note;
 
@@ -166,8 +180,8 @@
     /// </summary>
     /// <param name="doc">C1PdfDocumentBase itself.</param>
     internal void WriteComment(C1PdfDocumentBase doc) {
-        // Writes a single /Text annotation dictionary that holds only its type, subtype and
-        // rectangle.
+        // Writes a single /Text annotation dictionary that holds its type, subtype and rectangle,
+        // then the colour and text when they are set, and the creation and modification times.
         ObjectNumber = doc.BeginObj("Comment annotation");
         doc.BeginDict();
         doc.AddDictEntry("Type", "/Annot");
@@ -177,6 +191,19 @@
             doc.FmtDouble(Bounds.Top),
             doc.FmtDouble(Bounds.Right),
             doc.FmtDouble(Bounds.Bottom));
+        if (!FillColor.IsEmpty) {
+            doc.AddDictEntry("C", string.Format("[{0}]", doc.FmtColor(FillColor)));
+            if (FillColor.A < 255) {
+                // /C has no alpha component, so a translucent colour is written as the constant
+                // opacity of the annotation. For example, an alpha of 51 is written as 0.2.
+                doc.AddDictEntry("CA", doc.FmtDouble(FillColor.A / 255f));
+            }
+        }
+        if (!String.IsNullOrEmpty(Text)) {
+            doc.AddTextEntry("Contents", Text, true);
+        }
+        doc.AddTextEntry("CreationDate", FmtDate(Created), true);
+        doc.AddTextEntry("M", FmtDate(Modified), true);
         doc.EndDict();
         doc.EndObj();
     }
@@ -234,9 +261,7 @@
         ObjectNumber = doc.BeginObj(string.Format("{0} annotation", this.Note.SubtypeName) );
         doc.BeginDict();
 
-        // The "zzz" offset such as "+02:00" becomes "+02'00" after the replace, and the appended
-        // quote makes it "+02'00'".
-        doc.AddTextEntry("CreationDate", "D:" + Created.ToString("yyyyMMddHHmmsszzz").Replace(':', '\'') + "'", true);
+        doc.AddTextEntry("CreationDate", FmtDate(Created), true);
         doc.Write("/Rect [{0} {1} {2} {3}]\r\n",
             doc.FmtDouble(Bounds.Left),
             doc.FmtDouble(Bounds.Top),
@@ -289,7 +314,7 @@
         }
 
 
-        doc.AddTextEntry("M", "D:" + Modified.ToString("yyyyMMddHHmmsszzz").Replace(':', '\'') + "'", true);
+        doc.AddTextEntry("M", FmtDate(Modified), true);
         doc.AddTextEntry("T", "GcPdf", true);
         doc.AddTextEntry("Subj", this.Note.DisplayName, true);
 
